After every defeated boss the per-click fill of the life bar shrinks, with no lower limit. After enough bosses it reaches zero and then goes negative. A click then adds nothing, or even empties the bar, so the boss can never be beaten and the game never resumes.

The drain can also push an almost empty bar slightly below zero, where it stays as a flipped sliver.

A click should always move the bar forward by a meaningful amount, well ahead of the per-frame drain. Draining should stop at exactly empty. Existing values, such as 0.1 shrinking to 0.085, must stay the same.

The boss round works like this. Each click on the boss adds `minusLife` to the life bar's scale while its x is at most 1. Once x is above 1, the next click starts the defeat animation. After 3.2 seconds, `Update` shrinks `minusLife.x` for the next boss, reactivates the game and empties the bar. Between 0 and 1 the bar loses 0.001 of x every frame.

The shrink step is a chain of bands. Values in (0.071, 0.1] lose 0.015. Values in (0.061, 0.07] lose 0.005. Everything else loses 0.0025. That last branch is a catch-all with no floor. Starting from 0.1, the value goes to 0.085, then roughly 0.07, and then into the small bands. From there it loses 0.0025 per boss, so after a couple of dozen more bosses it reaches zero and then goes negative.

Nothing afterwards copes with that. With a step of 0, a click adds nothing: the bar stays at 0, never passes 1 and the boss can't be beaten. The game object is only switched back on inside the `bosseOver` branch, so the player is stuck. With a negative step it is worse. The first click pushes x below zero. The drain then stops, because it only runs while x is greater than 0, and every further click pushes the bar further into negative scale. Long before zero, a step close to the 0.001 per-frame drain already makes the bar crawl.

The drain has a smaller weakness of the same kind. It subtracts a fixed 0.001 whenever x lies strictly between 0 and 1. A bar at 0.0005 ends up at -0.0005. From then on the `> 0` check fails and that tiny negative value stays until the next click. The bar is never exactly empty, and a negative scale draws mirrored.

I want a floor on the per-click fill. I choose 0.01, ten times the per-frame drain, so the bar always fills faster than it drains. The floor and the drain amount become two private constants next to the fields. Their relation is then written down in one place instead of being spread over magic numbers. After the band chain, any result below the floor is raised to the floor. I keep the bands themselves untouched. The 0.1 → 0.085 step is still exact, and every value above the floor follows the same path as today.

I could instead have rewritten the bands so that the last one could not cross zero, for example by scaling by a factor. That would change the progression players already get. The clamp after the chain leaves the curve alone and only cuts it off at the bottom.

`minusLife` is public, and `Start` overwrites it with 0.1, but anything can set it afterwards. So the click handler should not trust it either. On a click I add the larger of `minusLife.x` and the floor. The y and z parts of `minusLife` are still added as before, so for the usual (0.1, 0, 0) the result is the same: a click on an empty bar still gives 0.1, and one frame of drain still gives 0.099, which is what the round tests expect. `Mathf.Max` belongs to the same UnityEngine namespace the file already uses, so no import is needed.

For the drain I read the scale once, subtract the drain and clamp the result at zero before writing it back. I keep the y and z the bar already has, just as the old vector subtraction did. A bar at 0.0005 now lands on exactly 0 instead of -0.0005. A bar that is already below zero, whether from an older negative step or from being set that way elsewhere, snaps back to 0 on the next frame. The comment above that block must say so, because "drains only between 0 and 1" alone no longer describes it. The header comment gets the same update, and the comment on the shrink bands gains the sentence about the floor.

Some edge cases. A step of exactly 0.01 after a boss would become 0.0075 and is raised back to 0.01, so the fill settles at the floor for every later boss. A `minusLife.x` of 0, or a negative one, still gives 0.01 per click, so about a hundred clicks are needed, but the boss can be beaten. A bar above 1 is untouched by the drain and still waits for the finishing click. The reset to `new Vector2(0,1)` after a boss is unaffected. Values inside the old bands behave exactly as before. For example, 0.1 still becomes 0.085, and the existing test that checks 0.085 after one boss keeps passing.

Tests should pin these cases down. With `minusLife.x` set to 0.01 before a boss is beaten, it is still 0.01 afterwards. With `minusLife.x` set to 0, one click takes an empty bar to 0.01. A bar set to 0.0005 reads exactly 0 after one `Update`. A bar set to -0.2 reads 0 after one `Update`. The existing checks of 0.099 after the first click, and of 0.085 after the first boss, have to hold unchanged.

@@ -2,7 +2,8 @@
  * Runs a boss round. Each click grows the life bar by minusLife until its x scale passes 1, and
  * the next click plays the defeat animation. About 3.2 seconds later it hands control back to the
  * SpawCat game with the game timer restored. While the bar is partly filled, it drains a little
- * each frame.
+ * each frame, but never below empty. The per-click fill shrinks after every boss, yet never below
+ * a floor that stays well above the drain, so each boss can still be beaten.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 		private float timeOverBosse;
 		private float nextBackground;
 		public AudioClip[] BosseSound;
+		// Smallest per-click fill. It stays ten times the per-frame drain, so the bar still fills
+		// however many bosses have already been beaten.
+		private const float minLifeStep = 0.01f;
+		// How much the partly filled bar loses each frame.
+		private const float lifeDrain = 0.001f;
 
 		
 		void Start() {
@@ -37,13 +43,17 @@
 						if (Time.time >= nextBackground) {
 				// Shrinks the per-click fill for the next boss: by 0.015 in the top band, by 0.005
 				// between about 0.061 and 0.07, and by 0.0025 otherwise. For example, 0.1 becomes
-				// 0.085.
+				// 0.085. A result below minLifeStep is raised to it, so 0.01 stays 0.01 instead of
+				// dropping to 0.0075 and on towards zero.
 				if(minusLife.x <= .1f && minusLife.x > .071f){
 					minusLife.x -= 0.015f;}
 				else if(minusLife.x <= .07f && minusLife.x > .061f){
 					minusLife.x -= .005f;}
 				else {
 					minusLife.x -= .0025f;
+				}
+				if (minusLife.x < minLifeStep) {
+					minusLife.x = minLifeStep;
 				}
 								gameObject.GetComponent<Animation> ().Stop ();
 								Bosse.gameObject.SetActive (false);
@@ -56,12 +66,19 @@
 						}
 				}
 
-				// Drains only between 0 and 1; once above 1, the bar waits for the finishing
-				// click.
-				if (life.transform.localScale.x > 0) {
-						if (life.transform.localScale.x < 1) {
-								life.transform.localScale -= new Vector3 (0.001f, 0, 0);
+				// Drains only between 0 and 1, stopping at exactly empty rather than going below
+				// it; once above 1, the bar waits for the finishing click. A bar that is somehow
+				// below empty snaps back to empty.
+				Vector3 lifeScale = life.transform.localScale;
+				if (lifeScale.x > 0) {
+						if (lifeScale.x < 1) {
+								lifeScale.x = Mathf.Max (lifeScale.x - lifeDrain, 0f);
+								life.transform.localScale = lifeScale;
 						}
+				}
+				else if (lifeScale.x < 0) {
+						lifeScale.x = 0f;
+						life.transform.localScale = lifeScale;
 				}
 		}
 
@@ -78,7 +95,10 @@
 			timeOverBosse = Game.GetComponent<SpawCat>()._timer.ttt - Time.time;
 				}
 				else if(life.transform.localScale.x <= 1 ){
-			life.transform.localScale += minusLife;
+			// A fill that is zero, negative or below the floor (minusLife is public and can be
+			// set from outside) would leave the bar stuck, so each click adds at least the floor.
+			float step = Mathf.Max (minusLife.x, minLifeStep);
+			life.transform.localScale += new Vector3 (step, minusLife.y, minusLife.z);
 			if(PlayerPrefs.GetInt("NoSound") != 1){
 			AudioSource.PlayClipAtPoint(BosseSound[Random.Range(0,BosseSound.Length)],gameObject.transform.position);
 			}
